Pop3Client can report only a message's subject, although it fetches the message's whole header block to find it. Callers who need the sender, date or a custom marker header have no way to get it. Let them ask for any header by name, with subject lookup behaving as it does today.

GetSubject already does most of the work for this. It asks for 0 body lines, so according to its own comment the reply is the status line followed by the headers, and it parses them all into the headers collection. Then it returns headers["SUBJECT"] and drops the rest. The only thing tying the method to the subject is that literal key. A caller who wants the Date of message 1 has the server send it and the client parse it, but can't get at it.

I keep GetSubject(int) with its signature and make it a one-line call to a new public GetHeader(int messageId, string headerName), which takes over the existing body and uses headerName as the key. Returning the whole collection would also work, but it would expose the parsing type to callers and leave them to handle lookup details themselves. A separate method for each header would repeat the same fetch every time. One name parameter is the smallest step that covers every header.

Take a message with the headers "Subject: Hello" and "Date: Mon, 1 Jan 2024 10:00:00 +0000". Today GetSubject(1) gives "Hello" and the date is out of reach. Afterwards GetSubject(1) still gives "Hello", because it passes the same "SUBJECT" key, and GetHeader(1, "date") gives "Mon, 1 Jan 2024 10:00:00 +0000", since the collection ignores case. A message with no Date gives null, just as a missing subject does now. Two X-Tag headers holding "a" and "b" come back as "a,b". Once the caller picks the name, these rules matter more, so the new method's documentation states them.

The cost is that each call fetches the headers again, so reading two headers means two round trips. I document that rather than keep state between calls. The monitor that uses this class only constructs it, sets the observer, connects and disconnects, so it is unaffected. A test against a scripted server should pin down the unchanged subject result, a lookup in different case, a missing header giving null, and the joined value for a repeated header.

@@ -148,6 +148,18 @@
 	/// <returns>Subject</returns>
 	public String GetSubject(int messageId)
 	{
+		return this.GetHeader(messageId, "SUBJECT");
+	}
+
+	/// <summary>
+	/// Returns the value of one header, not efficient: every call fetches all headers of the message
+	/// </summary>
+	/// <param name="messageId">Message id</param>
+	/// <param name="headerName">Header name without the colon, in upper or lower case</param>
+	/// <returns>Header value, comma-joined if the header is repeated. Null if the message does not have it.</returns>
+	/// <exception cref="Exception">Invalid response</exception>
+	public String GetHeader(int messageId, string headerName)
+	{
 		string serverResponse;
 		// With 0 body lines, the reply is the status line followed by the headers and the closing
 		// ".".
@@ -159,9 +171,9 @@
 
 		var headers = ExtractHeaders(Encoding.ASCII.GetString(msg, 0, pos));
 		
-		// NameValueCollection keys ignore case, so "Subject" matches. A missing header gives null,
-		// and repeated ones come back comma-joined.
-		return headers["SUBJECT"];
+		// NameValueCollection keys ignore case, so "SUBJECT" finds "Subject". A missing header
+		// gives null, and repeated ones come back comma-joined.
+		return headers[headerName];
 	}
 
 	/// <summary>
